When a Timp128VTD, Timp128VT or Timp48V unit has an attached Bluetooth, microphone or expander record that fails to parse, the converter never looks at that unit's VoIP phones. The phones belong to the unit itself, so an accessory problem should not lose them, especially as the unit's other records are still kept. Phones should be parsed for every such unit, whatever happened to its accessories. A unit with any failure must still count as failed, NoError progress must still be sent only when everything succeeded, and the accessory parsing itself should behave as it does today.

Each of the three methods that handle a VoIP-capable unit sets bRet from the Bluetooth parser and then guards every later step with if (bRet). ParseVoipPhones sits at the end of that sequence, behind the same guard. One false result anywhere before it is therefore enough to keep it from being called, and the comments beside the three calls say as much.

For the list parsers that rule is a deliberate way of stopping at the first bad accessory. For phones it links two things that have little to do with each other. The list parsers take one accessory collection each and fill a temporary list, while ParseVoipPhones takes the whole deviceProp and fills no such list. A broken USB expander record says nothing about whether the unit's phones can be read.

The loss is also easy to misread. The file's opening comment says the temporary lists are appended even when a parser has failed, so a unit with a bad accessory still contributes whatever was collected up to that point. Its phones are simply absent, and nothing in that output separates a unit without phones from a unit whose phones were never attempted.

Take a Timp128VTD unit whose Bluetooth and microphone records parse, whose GPIO expander parser returns false, and whose phones are all valid. Under the present lines bRet is false after the GPIO step, the USB parser is skipped, and ParseVoipPhones is skipped too. The unit's result is false and no phone is parsed. With the new lines bRet is still false and the USB parser is still skipped, but ParseVoipPhones runs and returns true. The result is false combined with true, which is false, so the unit is reported as failed exactly as before and its phones have been processed.

The opposite case matters as well. If every accessory parses and ParseVoipPhones returns false, today's assignment makes bRet false. Combining true with false gives the same answer, so a phone failure is still reported. When both succeed the result is true in either form, so fully valid units see no difference.

I use bRet &= ParseVoipPhones(deviceProp) rather than a plain assignment or a short-circuit operator. Dropping the guard and keeping bRet = would let a successful phone parse erase an earlier accessory failure, which is worse than the present fault because the method could then return true for a damaged unit. Writing bRet = bRet && ParseVoipPhones(deviceProp) would skip the call again whenever bRet is false. On bool operands &= always evaluates its right-hand side, and the file already combines results this way with bAllUnits, so it reads naturally here.

Moving the phone call ahead of the Bluetooth parser would also free it from the accessories, but the Bluetooth step assigns bRet outright, so a phone failure would then be overwritten unless a second variable carried it. It would also change the order in which work happens for healthy units. Keeping the call last avoids both. I also leave the guards between the list parsers alone. Whether a bad microphone should stop the expanders is a separate question, and the later list parsers may rely on earlier ones having succeeded, which would need checking first.

One thing to confirm is that ParseVoipPhones does not rely on anything the accessory parsers leave behind. Its only argument is the unit, and none of the temporary lists is handed to it, so probably it does not. It does mean the function can now run for units where it previously never ran, so phones of a partly failed unit can turn up in whatever it fills. That is the visible difference and the purpose of the change. RoomRConverter.ParseKernel.cs stores each method's return value in result, and that value stays the same for every combination of outcomes.

Several comments would become untrue and have to follow. The opening comment describes one chain that decides each method's result, so it should say that phones come after the chain, run regardless of it, and count towards the result, with Timp48T as the model that has no phone step. In the Timp128VTD method, the remark after the Bluetooth call says the first failure skips the rest of the unit's parsers, which should be narrowed to the list parsers. The remarks beside the three phone calls need the same correction.

A test should use a unit with valid phones and one accessory that fails, for each of the three models, and check that the phones are processed while the method still returns false. The failure should be tried both at the Bluetooth step and at the USB step, since those are the two ends of the chain. A second case with sound accessories and a failing phone should return false, and a fully valid unit should return true with ParseVoipPhones called exactly once.

@@ -5,10 +5,11 @@
  * one pattern for each unit: GPIO pins are parsed, the box is built from the Get* helpers and the
  * second Ethernet entry, the SIP logging flag may be raised in the shared _VoipSettings, and then
  * a chain of device parsers runs, each only if the one before it succeeded. Each parser fills a
- * temporary list for that unit. These lists are then appended to the shared lists, or to
- * dictionaries keyed by unit name, even when a parser has failed. Each method returns true only if
- * every unit's chain succeeded, and only then reports NoError progress. A failure in one unit does
- * not stop later units from being converted.
+ * temporary list for that unit. VoIP phones are parsed after the chain, for every model except
+ * Timp48T, whether or not the chain succeeded. The lists are then appended to the shared lists, or
+ * to dictionaries keyed by unit name, even when a parser has failed. Each method returns true only
+ * if every unit's chain and phones succeeded, and only then reports NoError progress. A failure in
+ * one unit does not stop later units from being converted.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,10 @@
 
                 // Then all of its devices
                 bRet = ParseBluetoothDeviceProps(deviceProp.BluetoothDeviceProps, ref tmpBTDevices);
-                // From here each parser runs only if everything before it succeeded. The first
-                // failure skips the rest of this unit's parsers and leaves their temporary lists
-                // empty, while the loop still moves on to the next unit.
+                // From here each list parser runs only if everything before it succeeded. The first
+                // failure skips the remaining list parsers and leaves their temporary lists empty,
+                // while this unit's phones are still parsed and the loop still moves on to the
+                // next unit.
                 if (bRet)
                 {
                     // The lists are passed by ref, so if a parser assigns a different list to the
@@ -126,13 +128,11 @@
                 {
                     bRet = ParseUsbExpDeviceProps(deviceProp.USBExpanderDeviceProps, ref tmpUSBDevices);
                 }
-                if (bRet)
-                {
-                    // ParseVoipPhones takes the whole unit rather than a list and is the last step
-                    // of the chain, so it is skipped whenever any expander or microphone parser
-                    // failed.
-                    bRet = ParseVoipPhones(deviceProp);
-                }
+
+                // The phones belong to the unit itself, not to an attached device, so they are
+                // parsed even when a list parser above failed. &= always makes the call, and it
+                // keeps an earlier failure in this unit's result.
+                bRet &= ParseVoipPhones(deviceProp);
                 
                 // Example: three units whose chains give true, false, true make bAllUnits true,
                 // false, false. bRet is set to it each time, so the method returns false even
@@ -284,12 +284,10 @@
                 {
                     bRet = ParseUsbExpDeviceProps(deviceProp.USBExpanderDeviceProps, ref tmpUSBDevices);
                 }
-                if (bRet)
-                {
-                    // The last step, reached only when all seven list parsers before it returned
-                    // true.
-                    bRet = ParseVoipPhones(deviceProp);
-                }
+
+                // The last step, run whatever the seven list parsers before it returned. An earlier
+                // failure still leaves bRet false.
+                bRet &= ParseVoipPhones(deviceProp);
 
                 // Once any unit has failed, this keeps bRet false for the rest of the loop, even
                 // if later units succeed.
@@ -545,12 +543,9 @@
                     bRet = ParseUsbExpDeviceProps(deviceProp.USBExpanderDeviceProps, ref tmpUSBDevices);
                 }
                 
-                // ParseVoipPhones also runs for this model, but only after all list parsers have
-                // succeeded.
-                if (bRet)
-                {
-                    bRet = ParseVoipPhones(deviceProp);
-                }
+                // ParseVoipPhones also runs for this model, even when a list parser has failed. An
+                // earlier failure still leaves bRet false.
+                bRet &= ParseVoipPhones(deviceProp);
 
                 // For three units giving true, true, false, bAllUnits ends false and the method
                 // returns false.
